A door-phone entry can say that its door is openable, but not how, or whether that works right now. HasDoorFunction gives the same yes for a door that needs a DTMF code, which can only be sent during a call, and for one switched through the controller, which needs no call. A screen that offers a door button while nobody is ringing can therefore show one that does nothing. Let an entry tell, for a call in progress or not, which way its door can be opened, if any. HasDoorFunction must keep its present answers.

HasDoorFunction folds two quite different situations into one boolean. It returns true as soon as the DTMF door code is not the empty string, and otherwise returns true when mFnc and mLd are both above zero. For deciding whether a door phone has a door at all, that is enough. For deciding what to do when someone presses the button, it is not, because the answer drops the one fact the caller needs next.

The missing fact matters because DTMF tones travel inside a call. With no call running there is nothing to send them over, so an entry that has only a door code cannot open its door at that moment. The controller route does not depend on a call. Any code that wants to get this right today has to read the public fields and repeat the tests from HasDoorFunction, adding its own idea of which route comes first. That rule belongs with the entry that holds the data.

I add a nested enum, DoorOpenMethod, with None, Dtmf and Controller, and a method GetDoorOpenMethod that takes a flag for whether a call is in progress. The entry does not know the call state itself, as it holds only configuration, so passing it in is more honest than storing a flag that somebody must keep current. A boolean overload of HasDoorFunction would be smaller, but it would answer only whether the door can be opened now and still leave the caller to work out the route.

When both routes exist during a call, I let the DTMF code win. HasDoorFunction already looks at the code first, so this follows the order the class has. Outside a call the code is skipped and the controller is the only candidate. The controller test itself moves into a small private helper, HasControllerOutput, used by both methods, so the two cannot drift apart on what counts as a configured output. It keeps the exact condition, mFnc > 0 && mLd > 0, and deliberately does not look at mCen, since the present test does not either.

Take an entry with door code "5", mFnc 0 and mLd 0. HasDoorFunction returns true now and still does afterwards. GetDoorOpenMethod(true) gives Dtmf, while GetDoorOpenMethod(false) gives None, which is the case a screen cannot tell apart today. With the same code but mFnc 2 and mLd 14, HasDoorFunction is again true both before and after; the new method gives Dtmf during a call and Controller outside one.

A null door code is the awkward edge. HasDoorFunction counts it as present, as its comment says, and I leave that alone because callers may depend on it. The new method cannot sensibly follow, since answering Dtmf would invite the caller to send a code that does not exist. It therefore uses string.IsNullOrEmpty and goes on to the controller test. The consequence is that an entry with a null code and no controller output gets true from one method and None from the other, even during a call. I state that in the comment on the new method so that nobody takes it for an oversight.

Existing callers are not affected. XMLReader builds entries through both constructors and reads fields such as mUrl and mVideocodec back, and none of those change. Nothing uses the new method yet, so a door button keeps behaving as it does until the screen code asks the new question; whether that code has the call state at hand still has to be checked there. The header comment and the one on HasDoorFunction should point to the new method, because the old name alone suggests it answers more than it does.

A test should pin down the combinations: code only, output only, both and neither, each with and without a call. It should also cover an entry where only one of mFnc and mLd is above zero, which must not count as a controller output, and the null code case for both methods. Checking HasDoorFunction over the same entries guards the promise that its answers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one door-phone entry: its call id, stream URL, DTMF codes, controller address and, with
  * the longer constructor, login and video codec. The CallID setter stores "-1" as null, and Equals
- * lets a string call id match an entry, so lists can be searched by id.
+ * lets a string call id match an entry, so lists can be searched by id. GetDoorOpenMethod tells
+ * which way the door can be opened, depending on whether a call is in progress.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class TTVideoDoorPhone
     {
+        /// <summary>
+        /// The ways to open the door, as answered by GetDoorOpenMethod.
+        /// </summary>
+        public enum DoorOpenMethod
+        {
+            /// <summary>The door can not be opened at this moment.</summary>
+            None,
+            /// <summary>Send mDTMFDoorCode over the call in progress.</summary>
+            Dtmf,
+            /// <summary>Use the controller, addressed by mCen, mFnc and mLd.</summary>
+            Controller
+        }
+
         private string mCallID;
         public string mUrl;
         public string mName;
@@ -81,16 +95,37 @@
 
         /// <summary>
         /// A door counts as openable by DTMF code or by controller function and output. A null code
-        /// also counts as present, since only the empty string is rejected.
+        /// also counts as present, since only the empty string is rejected. Whether the door can be
+        /// opened without a call is answered by GetDoorOpenMethod.
         /// </summary>
         public bool HasDoorFunction()
         {
             if (mDTMFDoorCode != "")
                 return true;
-            else if (mFnc > 0 && mLd > 0)
+            else if (HasControllerOutput())
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells how the door can be opened now. A DTMF code needs a call in progress and then goes
+        /// before the controller. Unlike in HasDoorFunction, a null code counts as absent here,
+        /// because there is nothing to send.
+        /// </summary>
+        public DoorOpenMethod GetDoorOpenMethod(bool inCall)
+        {
+            if (inCall && !string.IsNullOrEmpty(mDTMFDoorCode))
+                return DoorOpenMethod.Dtmf;
+            else if (HasControllerOutput())
+                return DoorOpenMethod.Controller;
+            else
+                return DoorOpenMethod.None;
+        }
+
+        private bool HasControllerOutput()
+        {
+            return mFnc > 0 && mLd > 0;
         }
 
         /// <summary>
